When a column of the receipt grid is switched off, its width should go to the columns still on screen. Today part of it can go to a column that is itself hidden, so the grid loses that space and the position check editors end up out of line with their columns. Share the freed width only among visible columns and keep the editors in step. A hidden phong or ng_phat column with no matching control must also stop cutting the layout pass short. When every receiving column is visible, P_PBO's result must stay the same.

The layout has two halves that must agree. Hiding a column moves the check editors after it to the left, and P_PBO then hands the freed width to other columns while moving editors back to the right. That only works if every pixel given to a column is a pixel the user can see. The present P_PBO does not make sure of that: it adds to ma_kh, dchi, kluong, vung_sau, kluong_qd and ghi_chu without asking whether any of them is hidden.

The simplest failing case is a receiver being hidden itself. Say vung_sau goes off with a width of 90. P_PBO computes dai as 10, gives 10 each to ma_kh, the phong slot, kluong, vung_sau and kluong_qd, 20 to dchi, and the remaining 20 to ghi_chu. The 10 for vung_sau goes into a column nobody sees, so the visible columns grow by only 80.

The editors do not know that. P_OFFSET(dai, 8) still moves everything beyond position 8 by 10 pixels, so an editor past all the receivers gets the full 90 back while the columns under it have recovered 80. It sits 10 pixels too far right. Each further hidden column that uses the same shares can add its own error, so the drift grows with the number of columns switched off.

Only phong gets any special treatment now, through the phong.Visible test that sends its share to dchi. I want the same idea to hold for every receiver: a hidden column takes nothing, and its part is spread over the others. The test belongs on the column's Hidden flag, because that decides whether added width shows. I keep the phong.Visible test exactly as it is, since it chooses between two targets and the position 3 offset goes with either one.

The repeated pairs of lines in P_PBO make this awkward to add. Six separate ifs would skip the hidden columns, but the divisor would still be nine and all the skipped shares would pile up in ghi_chu. Instead I put the column names, weights and editor positions into three parallel arrays, sum the weights of the visible entries, and divide by that sum. The weights are 1, 1, 2, 1, 1, 1 and 2, where the last 2 is the part ghi_chu gets today as a remainder.

With everything visible the sum is nine, so dai is the same rounded ninth as before. The entries run in the same order with the same positions, and ghi_chu, being last, takes whatever is left. For 90 that is still six receivers taking 70 and ghi_chu taking 20. The small-width quirk stays as well: for 5, dai is 1 and ghi_chu loses 2 pixels. I leave that alone because changing the rounding would alter layouts that are correct today.

With vung_sau hidden and a width of 90, the sum is eight and 90 / 8 rounds to 11. ma_kh, the phong slot, kluong and kluong_qd take 11 each and dchi takes 22, which is 66, so ghi_chu gets 24. The visible columns grow by exactly 90 and the editor offsets add up to the same 90. No P_OFFSET call is made for vung_sau, so nothing moves for a column that did not grow.

ghi_chu can be hidden too, and then the remainder needs another home. I let the last visible entry take it, whichever that is. With only ghi_chu off, 90 over seven gives 13; the first five entries take 78 and kluong_qd gets 12. If no receiver is visible at all, P_PBO returns before dividing, and the editors keep their move to the left, which is right because no column grew to push them back.

The phong and ng_phat branches have the same flaw in a smaller form. phong gives half its width to ten_kh and half to dchi, and ng_phat gives everything to dchi, in both cases without looking at Hidden. Integer halving also loses a pixel: a phong width of 75 becomes 37 and 37 today. A small helper that shares a width equally among the named columns still visible covers both branches. It gives 37 and 38, or all 75 to dchi when ten_kh is hidden.

When none of the named neighbours is visible, the helper changes nothing and returns false, and the column falls through to the general branch. I considered dropping the width in that case, but that is the loss this work is meant to stop. The fall-through also means ng_phat can now reach the path for a column with no control, where a condition skips the move to the left for exactly that key. That condition has to go, otherwise the editors would move right without having moved left first.

The two special branches also read results[0] without checking that a control was found. As the comment there says, an exception at that point ends the whole pass through the outer catch, so later columns never get their caption or hidden state. I hide the control only when there is one. This belongs to the same work: a layout that stops halfway leaves widths and editors disagreeing just as surely as a share given to a hidden column.

Order within the pass matters a little. A receiver that is hidden later still takes its share while visible, and when it goes off its current width, share included, is what gets passed on, so nothing is lost. The opposite case is a column that starts hidden and is shown later in the same pass: it now gets no share from columns hidden before it. The total stays right, only the split differs. Whether any receiver starts out hidden still has to be checked against the form's design.

I leave the editors alone in the phong and ng_phat branches when a neighbour takes the width. They are not moved there today, and how far they ought to move depends on where ten_kh and dchi sit relative to the column that disappears. The case with all receivers visible is also the common one probably, and I want it to look the same as before apart from the odd pixel that phong used to lose.

A test should pin sums more than single widths. For a freed width of 90 with all receivers visible, the gains should be 10, 10, 20, 10, 10, 10 and 20, with an editor past position 14 moved by 90. With vung_sau hidden, its width must not change and the others must still gain 90 in total. Further cases are ghi_chu hidden, every receiver hidden, phong at 75 with and without ten_kh, and a hidden phong without a control, after which the following columns must still be configured.

@@ -4,8 +4,8 @@
  * whether it is domestic or international (tn_qt "QT"). Receipts go out one per row (bill_a5), two
  * per page (bill_ghep), or as one merged PDF built from a single batch lookup (bill_ghep_pdf).
  * Column layout relies on check editors on the form whose Text holds a position number: hiding a
- * column shifts the editors after it left, and P_PBO then spreads the freed width over other
- * columns, shifting editors right. Form fields b_so_id_sdbs, b_kieu_cty and b_kieu_cty_moi carry
+ * column shifts the editors after it left, and P_PBO then spreads the freed width over columns
+ * still visible, shifting editors right. Form fields b_so_id_sdbs, b_kieu_cty and b_kieu_cty_moi carry
  * state between handlers, and P_CTU_CT writes b_kieu_cty_moi.
  */
 using System;
@@ -475,24 +475,23 @@
                                 // nested containers as well, so that control can be hidden with
                                 // the column.
                                 System.Windows.Forms.Control[] results = this.Controls.Find(cln.Key, true);
-                                // A hidden phong column gives half its width to ten_kh and half to
-                                // dchi. results[0] is read without a length check, and an
-                                // exception here ends the whole pass through the outer catch.
-                                if (cln.Key == "phong")
+                                // A hidden phong column shares its width between ten_kh and dchi,
+                                // whichever are visible. With both hidden, P_DON_COT returns false
+                                // and phong is handled by the general branch below.
+                                if (cln.Key == "phong" && this.P_DON_COT(cln.Width, "ten_kh", "dchi"))
                                 {
-                                    gr_lke.DisplayLayout.Bands[0].Columns["ten_kh"].Width += cln.Width / 2;
-                                    gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += cln.Width / 2;
-                                    results[0].Visible = false;
+                                    if (results.Length != 0)
+                                        results[0].Visible = false;
                                 }
                                 else if (cln.Key == "cuoc_phat")
                                 {
                                 }
-                                else if (cln.Key == "ng_phat")
+                                else if (cln.Key == "ng_phat" && this.P_DON_COT(cln.Width, "dchi"))
                                 {
-                                    // A hidden ng_phat column gives all its width to dchi and
-                                    // skips the general offset and P_PBO handling.
-                                    gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += cln.Width;
-                                    results[0].Visible = false;
+                                    // A hidden ng_phat column gives all its width to a visible dchi
+                                    // and skips the general offset and P_PBO handling.
+                                    if (results.Length != 0)
+                                        results[0].Visible = false;
                                 }
                                 else
                                 {
@@ -514,7 +513,7 @@
                                         }
                                     }
                                     else
-                                    {if (cln.Key != "ng_phat")
+                                    {
                                         this.P_OFFSET_LUI(cln.Width, 10);
                             
                                     }
@@ -536,40 +535,58 @@
             }
         }
         /// <summary>
-        /// Spreads b_dai pixels over other columns in ninths, weighted 1,1,2,1,1,1, and gives the
-        /// remainder to ghi_chu. Each increase moves the editors beyond that column's position
-        /// right by the same amount. For 90: dai=10, and seven shares take 70, leaving 20 for
-        /// ghi_chu. For 5: dai=1, so ghi_chu gets −2.
+        /// Gives b_dai pixels in equal parts to the named columns that are still visible, the last
+        /// one taking the odd pixel. Returns false, changing nothing, when all of them are hidden.
+        /// </summary>
+        private bool P_DON_COT(int b_dai, params string[] b_cot)
+        {
+            var cols = gr_lke.DisplayLayout.Bands[0].Columns;
+            string[] hien = b_cot.Where(k => !cols[k].Hidden).ToArray();
+            for (int i = 0; i < hien.Length; i++)
+            {
+                int them = b_dai / (hien.Length - i);
+                cols[hien[i]].Width += them;
+                b_dai -= them;
+            }
+            return hien.Length > 0;
+        }
+        /// <summary>
+        /// Spreads b_dai pixels by weight over the receiving columns that are still visible, the
+        /// last of them taking the remainder. Each increase moves the editors beyond that column's
+        /// position right by the same amount. For 90 with all visible: dai=10, and seven shares
+        /// take 70, leaving 20 for ghi_chu. With vung_sau hidden: dai=11, and ghi_chu gets 24.
+        /// For 5 with all visible: dai=1, so ghi_chu gets −2.
         /// </summary>
         private void P_PBO(double b_dai)
         {
+            // Column names, weights and editor positions run in parallel. Without a visible phong
+            // editor its share goes to dchi, still counted from position 3.
+            string[] cot = { "ma_kh", phong.Visible ? "phong" : "dchi", "dchi", "kluong", "vung_sau", "kluong_qd", "ghi_chu" };
+            int[] phan = { 1, 1, 2, 1, 1, 1, 2 };
+            int[] vtri = { 2, 3, 5, 7, 8, 14, 12 };
+            var cols = gr_lke.DisplayLayout.Bands[0].Columns;
+            int tong = 0;
+            int cuoi = -1;
+            for (int i = 0; i < cot.Length; i++)
+            {
+                if (cols[cot[i]].Hidden) continue;
+                tong += phan[i];
+                cuoi = i;
+            }
+            if (cuoi < 0) return;
             // Math.Round with 0 digits rounds halves to even, so 4.5 becomes 4.
-            int dai = int.Parse(Math.Round(b_dai / 9, 0).ToString());
-            gr_lke.DisplayLayout.Bands[0].Columns["ma_kh"].Width += dai;
-            this.P_OFFSET(dai, 2);
-            if (phong.Visible)
-            {
-                gr_lke.DisplayLayout.Bands[0].Columns["phong"].Width += dai;
-                this.P_OFFSET(dai, 3);
-            }
-            else
-            {
-                gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += dai;
-                this.P_OFFSET(dai, 3);
-            }
-            gr_lke.DisplayLayout.Bands[0].Columns["dchi"].Width += dai * 2;
-            this.P_OFFSET(dai * 2, 5);
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong"].Width += dai;
-            this.P_OFFSET(dai, 7);
-            gr_lke.DisplayLayout.Bands[0].Columns["vung_sau"].Width += dai;
-            this.P_OFFSET(dai, 8);
-            gr_lke.DisplayLayout.Bands[0].Columns["kluong_qd"].Width += dai;
-            this.P_OFFSET(dai, 14);
+            int dai = int.Parse(Math.Round(b_dai / tong, 0).ToString());
             // int.Parse on b_dai's text only works when b_dai is a whole number. Column widths
             // passed in are integers, so this holds for current callers.
-            int du = int.Parse(b_dai.ToString()) - (dai * 7);
-            gr_lke.DisplayLayout.Bands[0].Columns["ghi_chu"].Width += du;
-            this.P_OFFSET(du, 12);
+            int du = int.Parse(b_dai.ToString());
+            for (int i = 0; i <= cuoi; i++)
+            {
+                if (cols[cot[i]].Hidden) continue;
+                int them = i == cuoi ? du : dai * phan[i];
+                cols[cot[i]].Width += them;
+                this.P_OFFSET(them, vtri[i]);
+                du -= them;
+            }
         }
         /// <summary>
         /// Moves right every check editor placed directly on the form whose Text parses as an
